Clearing the row selection of a data grid is written out twice, once for a click on the empty area and once for the Escape key. The Escape handling and its cleanup are nested inside the loaded handler as inline delegates, one of which has to be declared as null first so that it can unsubscribe itself. That makes a small feature hard to read and easy to get wrong. Deselection should be defined in one place, and the load and unload wiring should read plainly. Behaviour must stay exactly as it is, and the handlers the markup hooks up must keep their names.

There are two ways to clear a grid's selection here. In `TweakedDataGrid_MouseDown`, once the hit has been recognised as the grid's scroll viewer, the code casts `sender` to `DataGrid`, returns if that fails, and sets `SelectedIndex` to -1. In `dg_Loaded`, the Escape lambda does the same with `args.Source`: cast, null check, set -1. The guard is inverted and the variable has another name, but the operation is identical, so any later change to what deselecting means has to be made twice.

The larger awkwardness is the shape of `dg_Loaded`. It builds two delegates in local variables, and the unload one must refer to itself to unsubscribe. That is why `unloadedHnd` is first assigned null and then assigned again, with a comment to explain the trick. None of this is needed for state: the Escape lambda uses only its arguments, and the unload lambda captures only the two delegates. Nothing about a particular grid is remembered, so named methods can do the whole job.

I therefore turn both lambdas into private methods, `dg_PreviewKeyDown` and `dg_Unloaded`, and move the cast, check and assignment into `ClearSelection`, which takes an `object` because both callers start from one. A method group can be passed to `-=` directly, since delegates made from the same static method compare equal, so the null-first declaration disappears. I make the new methods static because they need no instance, and the lambdas did not touch one either. That way the grid's handler list does not start holding a reference to this class.

Extracting only the deselect helper would be smaller, but it would leave the self-referencing delegate, which is the harder part to follow. Hooking the key handler from markup and dropping the unload step would change when the handler is attached and would reach beyond this class. `dg_Loaded` and `TweakedDataGrid_MouseDown` are probably referenced by name from the XAML, so both keep their names and signatures.

One detail must not be tidied away. The Escape path looks at the event's `Source`, not at `sender`. The two can differ when the key event comes from an element hosted inside the grid, and then the present code does nothing unless that source is itself a `DataGrid`. Passing `e.Source` to `ClearSelection` keeps this. With Escape pressed, row 2 selected and the grid as `Source`, `SelectedIndex` goes from 2 to -1 under both forms. With a `TextBox` as `Source`, the cast yields null and the index stays 2 under both.

Repeated loading deserves a check, because WPF can raise Loaded more than once. If it fires twice with no Unloaded in between, the present lines attach two Escape handlers and two unload handlers, and each unload handler removes itself and one Escape handler. With named methods the grid also holds two entries of each, `dg_Unloaded` runs once per entry, and each run takes off one of each. Both end with none left. The ordinary case is simpler: one load attaches a pair, one unload removes it, and the next load attaches it again.

In `dg_Unloaded` I cast `sender` directly instead of using `as` with a null check. The only subscription is made on a non-null `DataGrid` in `dg_Loaded`, and the sender of a handler is the element it was attached to, so the check can never fail. `ClearSelection` keeps its check, because `Source` really can be something else. The summary on `dg_Loaded` speaks of lambdas, so it has to be reworded to match.

A test would need an STA thread and a real grid with a few items. It should pin that Escape with the grid as source clears the selection, that another key such as Enter leaves this handler idle, that Escape from a nested element leaves the index alone, and that after Unloaded an Escape event no longer changes the selection. Loading twice and unloading once should give that last result too.

@@ -22,15 +22,11 @@
                 return;
 
             // if we've hit the DataGrid ScrollViewer, then deselect any selected rows
-            var dg = sender as DataGrid;
-            if (dg == null)
-                return;
-
-            dg.SelectedIndex = -1;
+            ClearSelection(sender);
         }
 
         /// <summary>
-        /// The handlers are removed again on Unloaded, so the grid holds no lambdas after it leaves
+        /// The handlers are removed again on Unloaded, so the grid holds none of them after it leaves
         /// the tree.
         /// </summary>
         private void dg_Loaded(object sender, RoutedEventArgs e)
@@ -40,32 +36,30 @@
             if (dg != null)
             {
                 // setup deselect on ESC key
-                KeyEventHandler previewKeyDownHnd = (object source, KeyEventArgs args) =>
-                {
-                    if (args.Key == Key.Escape)
-                    {
-                        var destinationDG = args.Source as DataGrid;
-                        if (destinationDG != null)
-                            destinationDG.SelectedIndex = -1;
-                    }
-                };
+                dg.PreviewKeyDown += dg_PreviewKeyDown;
+                dg.Unloaded += dg_Unloaded;
+            }
+        }
 
-                // Declared as null first so the lambda can refer to itself when unsubscribing.
-                RoutedEventHandler unloadedHnd = null;
-                unloadedHnd = (object source, RoutedEventArgs args) =>
-                {
-                    var destinationDG = source as DataGrid;
-                    if (destinationDG != null)
-                    {
-                        // unsubscribe self when DG gets unloaded
-                        destinationDG.Unloaded -= unloadedHnd;
-                        destinationDG.PreviewKeyDown -= previewKeyDownHnd;
-                    }
-                };
+        private static void dg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+                ClearSelection(e.Source);
+        }
 
-                dg.PreviewKeyDown += previewKeyDownHnd;
-                dg.Unloaded += unloadedHnd;
-            }
+        private static void dg_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // unsubscribe self when DG gets unloaded
+            var dg = (DataGrid)sender;
+            dg.Unloaded -= dg_Unloaded;
+            dg.PreviewKeyDown -= dg_PreviewKeyDown;
+        }
+
+        private static void ClearSelection(object source)
+        {
+            var dg = source as DataGrid;
+            if (dg != null)
+                dg.SelectedIndex = -1;
         }
     }
 }
